The status panel puts a weapon's damage or an armor's value in its quantity field as a bare number. When the player switches gear, the new number replaces the old one, so nothing on screen says whether the switch was an upgrade. Please let a panel optionally show, beside the number, how much it went up or down from the one shown before, with an optional color for better and worse. The first item after an empty or hidden panel has nothing to compare with and should show only its number. Existing panels must look as they do today until someone opts in.

The quantity field is written in one place per class. A weapon panel casts the item to WeaponInventory and assigns weaponDamage.ToString(), and an armor panel does the same with ArmorInventory and armorValue. Each assignment overwrites whatever text was there, and nothing keeps the earlier number. The panel therefore has no memory of the value it has just replaced, and that is the whole cause of the gap.

Take a weapon with damage 5 followed by one with damage 8. Today the field reads "5" and then "8". The player has to remember the 5 to know that the second weapon is better. With the option on, the first still reads "5", because nothing came before it, and the second reads "8 (+3)". An armor panel going from 12 to 9 reads "9" today and would read "9 (-3)". With the option off, all four texts stay as they are.

The smallest state that solves this is the last stat written to the field, kept on the panel as a nullable float. Null means there is nothing to compare with, which a plain zero could not express, since a weapon with zero damage is a legitimate value. EquipablesHandler holds two separate panels, weaponDisplay and armorDisplay, so the memory has to belong to the instance. A static or shared value would compare damage with armor.

I considered remembering the previous InventoryItem instead of its number. That would mean casting the old item again at the next fill, and it would go wrong if the item's data had changed in the meantime. The player is comparing against the number that was on screen, so the number is the right thing to store. I also considered reading it back from Quantity.text, but once a difference has been appended that text is no longer a number, so parsing it would be fragile.

The stat should be recorded at the moment the text is built, not when an item is first handed to the panel. That keeps the remembered number tied to what the field says. It should also be recorded when the option is off, so that switching the option on during play gives a correct comparison on the very next item and does not need one extra item to warm up.

The two branches need the same treatment, so I want one helper that takes the already formatted value and its numeric form. Passing the existing ToString() result through matters: the main number must look exactly as it does now, and turning it into a float and formatting that could alter how it is printed. The numeric form is only used for the subtraction. The types of weaponDamage and armorValue are probably int or float, and an explicit cast to float is valid for either. That is worth a quick check in the two item classes.

A second helper turns the difference into text. A format with separate positive and negative sections gives an explicit plus sign, which ordinary number formatting leaves out. Two decimals are enough for a stat readout. I round before testing for zero, because otherwise subtracting two nearly equal floats could yield a tiny non-zero result and print an odd "+0". A difference of 0.004 rounds to nothing and is treated as no change, while 0.25 prints as "+0.25".

When the difference is zero I show only the number. A "(+0)" or "(0)" adds noise without telling the player anything. One consequence is that requesting the same weapon twice makes the suffix go away: the 8 that read "8 (+3)" becomes "8", since it is now compared with itself. That follows from comparing with the value shown before, and I think it is easier to explain than a rule that tries to recognise the same item.

The memory must be cleared when the panel stops showing an item. An empty item passed to DisplayDetails either fades the panel out or fills the default values, and in both cases the earlier number is gone from the player's view. Clearing at the top of that branch covers both outcomes with a single line. If an item fill is still waiting when the empty item arrives, it would probably record its value afterwards, but that takes two calls very close together and the worst result is one unneeded suffix, so I accept it.

There is a second way for the panel to vanish. After the fields are filled, an item with zero quantity fades the panel out when HideOnEmptySlot is on and the panel is not already hidden. The fill has just recorded that item's stat, so without a reset the next item would be compared with something that faded away. Clearing inside that block keeps the rule uniform: a hidden panel forgets. When HideOnEmptySlot is off the panel stays up, the number stays readable, and the memory rightly stays too.

Color needs a separate switch. The natural way to tint only part of a text field is a rich text tag, and that works only if the field has rich text enabled; otherwise the player would see the raw tag. So the color option is off by default, and its tooltip says what it needs. With it on and the default colors, the earlier example becomes "8 (<color=#00FF00>+3</color>)", and a drop uses FF0000. I tint only the difference, so the main number keeps the color the designer gave it.

The new settings are public fields next to itemClass, which is how the class already exposes its configuration. Both switches start as false, so panels already placed in scenes should load with today's behavior. I qualify the Unity attributes and types with their namespace and leave the imports alone, since two extra usings are not needed for a handful of names. The comment at the top describes what goes into the quantity field, so it should mention the optional difference as well.

One limit I leave alone is changing itemClass on a live panel. The next value would then be compared with a stat of another kind. Each panel is probably given its class once, in the inspector, so I would not add a second remembered value for that case.

A test should pin down the sequence of texts. With the option off, 5 then 8 must give "5" and "8". With it on, the same pair must give "5" and "8 (+3)", a third 8 must give "8", and a following 6 must give "6 (-2)". After an empty item, the next weapon must show only its number, and the same must hold after a zero-quantity item has hidden the panel. One more case should turn the option on between two items and expect a difference straight away.

@@ -1,7 +1,8 @@
 /*
  * Details panel that shows only items of one configured item class. It updates when a use request
  * comes from the matching player and inventory. Its own fill writes the name, descriptions and
- * icon, and puts the weapon damage or armor value in the quantity field.
+ * icon, and puts the weapon damage or armor value in the quantity field. That value can be
+ * followed by how much it differs from the value shown before it.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
@@ -9,6 +10,34 @@
 public class StatusDisplay : InventoryDetails
 {
     public ItemClasses itemClass;
+
+    [UnityEngine.Header("Stat Change")]
+
+    /// <summary>
+    /// If true, the weapon damage or armor value is followed by its difference from the value
+    /// shown before it
+    /// </summary>
+    [UnityEngine.Tooltip("Show how much the damage or armor value differs from the one shown before it")]
+    public bool showStatChange = false;
+
+    /// <summary>
+    /// If true, the difference is tinted with one of the two colors below
+    /// </summary>
+    [UnityEngine.Tooltip("Tint the difference. The quantity field must have rich text enabled")]
+    public bool colorStatChange = false;
+
+    /// <summary>
+    /// The color of a difference above zero
+    /// </summary>
+    public UnityEngine.Color statIncreaseColor = UnityEngine.Color.green;
+
+    /// <summary>
+    /// The color of a difference below zero
+    /// </summary>
+    public UnityEngine.Color statDecreaseColor = UnityEngine.Color.red;
+
+    // The stat last written to the quantity field, or null when there is nothing to compare with.
+    protected float? _shownStat = null;
     
     #region MonoBehaviour Methods
 
@@ -69,6 +98,9 @@
         // values when it is off.
         if (InventoryItem.IsNull(item))
         {
+            // The next item has no visible value to be compared with.
+            _shownStat = null;
+
             if (HideOnEmptySlot && !Hidden)
             {
                 StartCoroutine(MMFade.FadeCanvasGroup(this._canvasGroup, _fadeDelay, 0f));
@@ -119,12 +151,12 @@
                  // A Weapon-class panel must only get WeaponInventory items, and an Armor-class
                  // panel only ArmorInventory items, or the cast throws.
                  WeaponInventory weaponData = (WeaponInventory)item;
-                 Quantity.text = weaponData.weaponDamage.ToString();
+                 Quantity.text = BuildStatText(weaponData.weaponDamage.ToString(), (float)weaponData.weaponDamage);
              }
              else if (itemClass == ItemClasses.Armor)
              {
                  ArmorInventory armorData = (ArmorInventory)item;
-                 Quantity.text = armorData.armorValue.ToString();
+                 Quantity.text = BuildStatText(armorData.armorValue.ToString(), (float)armorData.armorValue);
              }
         }
 
@@ -136,11 +168,56 @@
         // An item with zero quantity hides the panel after its fields are filled.
         if (HideOnEmptySlot && !Hidden && item.Quantity == 0)
         {
+            // A hidden panel forgets its value, as it does for an empty item.
+            _shownStat = null;
             StartCoroutine(MMFade.FadeCanvasGroup(this._canvasGroup, _fadeDelay, 0f));
             Hidden = true;
         }
     }
 
+    /// <summary>
+    /// Returns the text for the quantity field and remembers the stat for the next comparison
+    /// </summary>
+    /// <param name="statText">The stat as it is displayed.</param>
+    /// <param name="stat">The stat as a number.</param>
+    protected virtual string BuildStatText(string statText, float stat)
+    {
+        // The stat is remembered even when the option is off, so it can be turned on at any time.
+        float? previousStat = _shownStat;
+        _shownStat = stat;
+
+        if (!showStatChange || !previousStat.HasValue)
+        {
+            return statText;
+        }
+
+        // Rounding first makes a difference too small to be displayed count as no change.
+        float change = (float)System.Math.Round(stat - previousStat.Value, 2);
+        if (change == 0f)
+        {
+            return statText;
+        }
+
+        return statText + " (" + FormatStatChange(change) + ")";
+    }
+
+    /// <summary>
+    /// Returns a non-zero difference with its sign, tinted when colorStatChange is on
+    /// </summary>
+    /// <param name="change">The difference from the previous stat.</param>
+    protected virtual string FormatStatChange(float change)
+    {
+        string changeText = change.ToString("+0.##;-0.##");
+
+        if (!colorStatChange)
+        {
+            return changeText;
+        }
+
+        UnityEngine.Color color = (change > 0f) ? statIncreaseColor : statDecreaseColor;
+        return "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(color) + ">" + changeText + "</color>";
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
